The resident listing by Medicare number and SSN writes its header and info texts into the Crystal template with the same long cast chain for every field, and the apostrophe handling is repeated by hand. The fixed title and report number skip that handling, so a reworded title containing an apostrophe would give a broken formula. Request values are fetched with equally long, repeated lookups. Please restructure the report so that the quoting rule and the request lookups each live in one place. The printed texts, the data request and the public interface must stay as they are.

GetReport does two repetitive jobs inline. It pulls values out of the request XML with full XPath strings, and it pushes texts into formula fields on the template. Each push repeats the walk from ReportDefinition.ReportObjects through a FieldObject cast to a FormulaFieldDefinition cast, then assembles a Crystal literal by hand. The part that varies, the field name and the text, is buried in the middle of a very long line.

The real weakness is that the quoting rule is only a convention. Five of the seven assignments wrap the value in apostrophes and call Replace to double any inside it. The title and the report number are written as ready-made literals with the outer apostrophes typed into the string. That is correct for the texts they hold today, but nothing protects the next wording. If someone changes the title to Residents' Listing by copying the present style, the formula text becomes 'Residents' Listing', which ends the literal after Residents and leaves the rest as stray formula syntax.

I want one private method that takes the report, the field name and the plain text, and does the casts, the doubling and the outer quotes itself. Callers then pass what should appear on the page. The note about O'Neil belongs with that method, because that is where the rule is applied. For reading, two small methods are enough: one for attributes on the Report element, such as FacilityID and FacilityName, and one for an attribute of a named Parameter element. Together they cover every lookup in GetReport.

I considered a method that only quotes a string and leaves the casts at each call site. That would centralise the doubling, but it could still be forgotten, which is exactly the present problem. Another option is a table of field names and texts walked in a loop. With seven fields, two of them constant, that hides more than it saves. I also don't want to move any of this into a shared base class: other reports probably have similar code, but how they quote their texts would have to be checked first, and this report can be put right by itself.

A facility called O'Neil House shows that the output holds. The present line doubles the apostrophe and adds the quotes, giving 'O''Neil House'. The new call passes O'Neil House and the method produces the same 'O''Neil House'. For the info section, a unit named St. Mary's currently gives 'Unit Selected: St. Mary''s'. In the new form the label is joined before the doubling, so the label passes through Replace too. Since none of the three labels contains an apostrophe, the result is again 'Unit Selected: St. Mary''s'. The title and CEN141 contain none either, so their formula texts are identical.

On the reading side, a Status parameter with value 2 still reaches int.Parse as the string 2, because the composed path is the same /Report/Parameter[@name='Status']/@value. The names go into the XPath unescaped, which is fine while they are constants in this class without apostrophes. The As Of Date name keeps its capital O, and its comment stays beside the parse, which still goes through DateTime.SpecifyKind. The facility keeps Convert.ToInt32.

A missing attribute still fails on reading Value from a null node, just as now; I am not changing how a bad request is reported. One small ordering detail does shift: the text is now evaluated before the field is looked up on the template. It matters only if both are missing, and then only decides which failure comes first. The new methods are private and static, so the signature of GetReport and the public dsData field are untouched.

A test should pin the formula texts after GetReport for a facility, unit and user that contain apostrophes, plus the literal title and report number. It should also check that the as-of line prints the attribute exactly as supplied and not a reformatted date, since the parsed date is kept separately in dAsOfDate. Running it needs the template and a reachable server, or a stand-in for the server, so comparing one rendered listing before and after is the practical minimum.

@@ -25,6 +25,32 @@
         {
         }
 
+        /// <summary>
+        /// Reads an attribute of the Report element itself.
+        /// </summary>
+        private static string GetReportAttribute(XmlDocument xParam, string AttributeName)
+        {
+            return xParam.SelectSingleNode("/Report/@" + AttributeName).Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the Parameter element with the given name.
+        /// </summary>
+        private static string GetParameterAttribute(XmlDocument xParam, string ParameterName, string AttributeName)
+        {
+            return xParam.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@" + AttributeName).Value;
+        }
+
+        /// <summary>
+        /// Shows plain text in a formula field. The formula becomes a quoted Crystal literal with
+        /// apostrophes doubled, so O'Neil becomes 'O''Neil'; callers pass the text unquoted.
+        /// </summary>
+        private static void SetFieldText(ReportClass rptReport, string FieldName, string Text)
+        {
+            FieldObject oField = (FieldObject)rptReport.ReportDefinition.ReportObjects[FieldName];
+            ((FormulaFieldDefinition)oField.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xParam = new XmlDocument();
@@ -34,39 +60,37 @@
             Velreto.Server.Report oServer = new Velreto.Server.Report();
             // Set before the data call so that it governs GetResidentListingbyMedicareSSN.
             oServer.Timeout = 600000;
-            int iOrgUnit = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int iStatus = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
+            int iOrgUnit = int.Parse(GetParameterAttribute(xParam, "Unit Selection", "OrgUnitID"));
+            int iStatus = int.Parse(GetParameterAttribute(xParam, "Status", "value"));
             // No level of care is read for this report.
-            int iOrderBy = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            int iFacility = Convert.ToInt32(xParam.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            int iOrderBy = int.Parse(GetParameterAttribute(xParam, "Sort Order", "value"));
+            int iFacility = Convert.ToInt32(GetReportAttribute(xParam, "FacilityID"));
             // This report's parameter is named 'As Of Date' with a capital O, and XPath matching
             // is case-sensitive, so the XML must use that exact name; SpecifyKind clears any Local
             // or Utc kind.
-            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='As Of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(GetParameterAttribute(xParam, "As Of Date", "value")), DateTimeKind.Unspecified);
 
             ReportClass rptReport = new RptResidentListingbyMedicareSSN();
             // The arguments run facility, sort order, unit, status, date, key, which is a
             // different order from the demographic listings' server calls.
             DataSet ds = oServer.GetResidentListingbyMedicareSSN(iFacility, iOrderBy, iOrgUnit, iStatus, dAsOfDate, ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).GenerateKey());
             dsData = ds;
-            // Formula texts are quoted Crystal literals with apostrophes doubled, so O'Neil
-            // becomes 'O''Neil'.
             rptReport.SetDataSource(ds);
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xParam.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetFieldText(rptReport, "fldFacilityName", GetReportAttribute(xParam, "FacilityName"));
 
             // Title
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Medicare Number And SSN'";
+            SetFieldText(rptReport, "fldReportTitle", "Resident Listing By Medicare Number And SSN");
 
             //Report Number
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN141'";
+            SetFieldText(rptReport, "fldReportNumber", "CEN141");
 
             //User
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
+            SetFieldText(rptReport, "fldUser", ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString());
 
             //Parameters shown on the Info section
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'As of Date: " + xParam.SelectSingleNode("/Report/Parameter[@name='As Of Date']/@value").Value.Replace("'", "''") + "'";
+            SetFieldText(rptReport, "fldParameter1", "Unit Selected: " + GetParameterAttribute(xParam, "Unit Selection", "OrgUnitName"));
+            SetFieldText(rptReport, "fldParameter2", "Status: " + GetParameterAttribute(xParam, "Status", "textvalue"));
+            SetFieldText(rptReport, "fldParameter3", "As of Date: " + GetParameterAttribute(xParam, "As Of Date", "value"));
             return rptReport;
         }
     }
